The balance change cell's HTML is written out twice, once for gains and once for losses, and it only displays properly if the caller remembers to mark it as markup. Keep that knowledge in one place so the two variants cannot drift apart. What users see must not change.

FormatBalance has two branches that each spell out the whole span. They differ only in the colour name and in the leading plus, so any change to the style or the number format has to be made twice. It also returns a plain string that is really HTML, and the table row has to cast it to MarkupString. Without that cast, AddContent would treat the value as text and the cell would show escaped tags. The comment above the call exists to explain that obligation.

I want the method to own both facts. It returns MarkupString itself, so the row simply passes the result to AddContent, which resolves to the same markup overload the cast selects today. Inside, the sign test picks a colour and a prefix, and a single interpolated string builds the span. The method is private, so its return type concerns only this component. Rendering BalanceLogManager in a test, as the account tests do, needs no adjustment.

A sectioned format such as one pattern for positive and another for negative values looks shorter, but I avoid it. A tiny loss like -0.001 goes to the red branch today, because the test is on the unrounded value, while a sectioned format would apply its first section once the value rounds to zero and could put a plus on it. Keeping the v >= 0 comparison and the 0.00 format leaves that case alone. The prefix for negatives is empty because the formatted number already carries its own minus.

For 5, the present code gives a green span holding +5.00, and the new code picks green and a plus and produces the same string. For -2.456, both give a red span holding -2.46. Zero stays green as +0.00. A test should pin those three values in the rendered cell, and check that the span is a real element and not escaped text. The comment at the call and the method's summary both need rewording, since the cast moves.

@@ -100,9 +100,9 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(47, "\n");
                 builder.OpenElement(48, "td");
-                // The cast to MarkupString makes the span from FormatBalance render as an element,
+                // FormatBalance returns a MarkupString, so its span renders as an element,
                 // not as escaped text.
-                builder.AddContent(49, (MarkupString)FormatBalance(log.BalanceChange));
+                builder.AddContent(49, FormatBalance(log.BalanceChange));
                 builder.CloseElement();
                 builder.AddMarkupContent(50, "\n");
                 builder.OpenElement(51, "td");
@@ -145,20 +145,14 @@
         }
         
         /// <summary>
-        /// Returns HTML. A non-negative value gets a plus sign and green; a negative value keeps
+        /// Returns markup. A non-negative value gets a plus sign and green; a negative value keeps
         /// its own minus and goes red. Both are rounded to two decimals, so 5 gives +5.00, 0 gives
         /// +0.00 and -2.456 gives -2.46.
         /// </summary>
-        private string FormatBalance(double v)
+        private MarkupString FormatBalance(double v)
         {
-            if (v >= 0)
-            {
-                return $"<span style=\"color: green\">+{v:0.00}</span>";
-            }
-            else
-            {
-                return $"<span style=\"color: red\">{v:0.00}</span>";
-            }
+            (string color, string sign) = v >= 0 ? ("green", "+") : ("red", "");
+            return (MarkupString)$"<span style=\"color: {color}\">{sign}{v:0.00}</span>";
         }
         
         /// <summary>
